When the owner splits on death, the clones do not surround it. On open ground they all land on one x side of the death spot and only switch between above and below, so a split into four or more looks like a lopsided clump rather than a burst. Designers should be able to choose, per skill, to have the clones spread evenly around the owner, still within the configured minimum and maximum distance and still preferring walkable ground. Skills that do not choose this must keep placing their clones exactly as they do now.

The positions for a split are chosen in Active, which sizes an array from the count in the current level entry and then fills it clone by clone. Before the loop it draws a random starting side on each axis, and every clone's offset is a distance on X and a distance on Y between minDis and maxDis, as the tooltips say. So a clone always lands in one of four small boxes set diagonally from the owner, never straight above it or straight beside it.

The lopsidedness comes from how the signs move between clones. The comment inside the loop spells it out: the next clone starts on the same x side as the last one but on the opposite y side. When the first candidate is walkable, only symbolY is flipped. On open ground that happens every time, so symbolX never changes and the whole group sits to the left or to the right of the death spot. With two clones this reads as a deliberate pair. With four, each of two boxes holds two clones, which may nearly coincide.

Take an owner at (10, 5), distances 0.3 to 0.5, a count of four, and starting signs of 1 on x and -1 on y. If the draws are 0.4 and 0.35, the first clone goes to (10.4, 4.65). If the next draws are 0.35 and 0.45, the second goes to (10.35, 5.45). The third returns below and the fourth above, and all four have an x between 10.3 and 10.5. Nothing stands at x below 10.

I could change the sign rotation so that it visits all four boxes, but that alters every skill already tuned with the present pattern, and it still breaks down at five clones, when two must share a box. Raising maxDis does not help either, because it only enlarges the boxes. What is missing is a different layout, so I make it a choice on the component: a placement field whose values are Alternate, today's behaviour, and Ring, an even spread.

Alternate is both the field's initial value and the zero value of the enum. An existing prefab that has no stored value for the field therefore ends up with the present layout. The alternating loop moves into its own method with its body unchanged, including the order of its random draws, and Active decides which method fills the array before handing it to DoActive. DoActive receives the same kind of array in both modes, so the sound, the effect and the creation of clones need no knowledge of the layout.

For Ring, I divide 360 degrees by the number of clones to get a step, draw one random starting angle, and give clone i the slot at the start plus i steps. The random start matters because without it every split of the same count would have the same orientation. Each clone also draws its own radius between minDis and maxDis, so the circle stays slightly uneven, in keeping with the jitter of the other mode.

With the same owner and four clones, a starting angle of 30 degrees and a radius of 0.4 for every clone, the slots lie at 30, 120, 210 and 300 degrees. The points are roughly (10.35, 5.20), (9.80, 5.35), (9.65, 4.80) and (10.20, 4.65). Two are on each x side and two on each y side, which is the burst the skill is meant to show.

Walls need care, since a slot can fall on a node that is missing or not walkable. Mirroring the point to another side, as the alternating loop does, would drop it near another clone's slot and undo the spacing. Instead I swing the point along the circle by fractions of the step: 0, then 0.2 and -0.2, then 0.4 and -0.4, and take the first walkable one. If the 30 degree slot above is blocked, the search tries 48, 12, 66 and -6 degrees, and 48 gives about (10.27, 5.30).

The limit of 0.4 is deliberate. Two neighbouring clones that swing toward each other as far as allowed still keep a fifth of a step between them, which is 18 degrees for four clones, so they cannot swap places or end on the same angle. A single clone has a step of 360 degrees, and the same five fractions become five directions 72 degrees apart, which covers the whole circle. A count of zero makes the step infinite in float arithmetic, but the loop never runs and nothing uses it.

If all five angles are blocked, the clone keeps its own slot's point even though it is not walkable. I considered falling back to the owner's position, but then several blocked clones would stack on one spot, and how the outward slide behaves over a zero distance would have to be checked. Keeping the slot leaves every clone with a distinct target, and the search is bounded at five grid lookups per clone.

The two distances change meaning slightly in the new mode. In Alternate they bound each axis, so with 0.3 on both axes the clone is about 0.42 away from the owner. In Ring they bound the actual distance, so the same value puts it 0.3 away. A designer switching modes may want larger numbers, so the summaries and tooltips of both fields have to say this, in the same language as the existing ones.

A test should pin the open-ground ring first: for counts of one, two, four and five, adjacent angles differ by 360 divided by the count, and every distance lies within the configured range. A second case blocks one slot and checks that only that clone shifts, by a fifth of a step. A third blocks everything and expects the unshifted slots. Finally, with a fixed random seed, the default mode should give the same positions as the present loop, which guards the promise that existing skills do not move.

@@ -1,7 +1,8 @@
 /*
  * Character skill that, when its owner dies, replaces the owner with several clones placed around
  * the death spot. OnSetCha hooks Active to the owner's death event. Active picks one position per
- * clone on the walkable grid, and DoActive plays a sound, a shake and an optional birth effect.
+ * clone on the walkable grid, alternating sides or evenly around a ring depending on placement,
+ * and DoActive plays a sound, a shake and an optional birth effect.
  * When the effect exists, the owner and positions travel in its properties and OnFinishBirthEffect
  * builds the clones once it finishes; otherwise CreateAvatar runs at once. CreateAvatar copies
  * camp, auto-destroy and control settings to each clone, slides it out to its position, and then
@@ -29,16 +30,26 @@
     public SplitSelfSkillLevelData[] levelDatas;
 
     /// <summary>
-    /// 分身随机位置离主身X与Y轴最小值
-    /// </summary>
-    [Tooltip("分身随机位置离主身X与Y轴最小值")]
+    /// 分身随机位置离主身X与Y轴最小值(环形分布时为离主身的最小距离)
+    /// </summary>
+    [Tooltip("分身随机位置离主身X与Y轴最小值(环形分布时为离主身的最小距离)")]
     public float minDis = 0.3f;
 
     /// <summary>
-    /// 分身随机位置离主身X与Y轴最大值
-    /// </summary>
-    [Tooltip("分身随机位置离主身X与Y轴最大值")]
+    /// 分身随机位置离主身X与Y轴最大值(环形分布时为离主身的最大距离)
+    /// </summary>
+    [Tooltip("分身随机位置离主身X与Y轴最大值(环形分布时为离主身的最大距离)")]
     public float maxDis = 0.5f;
+
+    /// <summary>
+    /// 分身的分布方式
+    /// </summary>
+    [Tooltip("分身的分布方式:Alternate上下交替,Ring环形均匀分布")]
+    public SplitPlacement placement = SplitPlacement.Alternate;
+
+    // Angles tried for a ring slot, as fractions of the step between two slots. Staying below half
+    // a step keeps neighbouring clones from reaching the same angle.
+    private static readonly float[] ringOffsets = { 0f, 0.2f, -0.2f, 0.4f, -0.4f };
 
     protected override void OnSetCha()
     {
@@ -52,6 +63,18 @@
 
         // One position per clone, with the count taken from the 1-based level entry.
         Vector2[] poses = new Vector2[levelDatas[level - 1].count];
+        if (placement == SplitPlacement.Ring)
+            PickRingPositions(poses);
+        else
+            PickAlternatePositions(poses);
+        DoActive(poses);
+    }
+
+    /// <summary>
+    /// 交替分布:分身在主身上下两侧交替出现
+    /// </summary>
+    private void PickAlternatePositions(Vector2[] poses)
+    {
         // Random.Range(0, 2) yields 0 or 1, which is mapped to -1 or 1 to pick the starting side
         // on each axis.
         int symbolY = UnityEngine.Random.Range(0, 2);
@@ -71,7 +94,8 @@
             Syrivel.plugins.GridNode node = Syrivel.plugins.MapGridFactory.instance.GetNode(p);
             // Candidates are tried as (x, y), (x, -y), (-x, y), then (-x, -y). Whichever one
             // succeeds, the signs are adjusted so the next clone starts on the same x side as this
-            // one but the opposite y side.
+            // one but the opposite y side. On open ground this keeps every clone on one x side;
+            // Ring placement is the mode that surrounds the owner.
             if (node != null && node.walkable)
                 symbolY *= -1;
             else
@@ -102,7 +126,40 @@
             }
             poses[i] = p;
         }
-        DoActive(poses);
+    }
+
+    /// <summary>
+    /// 环形分布:分身按相等角度围绕主身一圈
+    /// </summary>
+    private void PickRingPositions(Vector2[] poses)
+    {
+        Vector2 center = cha.transform.position;
+        float step = 360f / poses.Length;
+        // A random start keeps splits of the same count from always facing the same way.
+        float startAngle = UnityEngine.Random.Range(0f, 360f);
+        for (int i = 0; i < poses.Length; i++)
+        {
+            float slotAngle = startAngle + step * i;
+            float radius = UnityEngine.Random.Range(minDis, maxDis);
+            // The slot's own point is kept if none of the angles below is walkable.
+            poses[i] = GetRingPoint(center, slotAngle, radius);
+            for (int j = 0; j < ringOffsets.Length; j++)
+            {
+                Vector2 p = GetRingPoint(center, slotAngle + step * ringOffsets[j], radius);
+                Syrivel.plugins.GridNode node = Syrivel.plugins.MapGridFactory.instance.GetNode(p);
+                if (node != null && node.walkable)
+                {
+                    poses[i] = p;
+                    break;
+                }
+            }
+        }
+    }
+
+    private static Vector2 GetRingPoint(Vector2 center, float angle, float radius)
+    {
+        float rad = angle * Mathf.Deg2Rad;
+        return center + new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * radius;
     }
 
     private void DoActive(Vector2[] poses)
@@ -195,6 +252,21 @@
         Destroy(cha.gameObject);
     }
 
+    /// <summary>
+    /// 分身的分布方式
+    /// </summary>
+    public enum SplitPlacement
+    {
+        /// <summary>
+        /// 上下交替(默认)
+        /// </summary>
+        Alternate = 0,
+        /// <summary>
+        /// 环形均匀分布
+        /// </summary>
+        Ring = 1
+    }
+
     #region 技能等级
     public override int GetMaxLevel()
     {
